The handling of scalar values and array ends in the JSON schema inference is harder to read than its rules are. It repeats string conversions, uses a misleading name and carries steps with no effect. Make it state its rules plainly, with every inferred schema unchanged.

When a scalar arrives for a column that already exists, two rules apply: a Default column takes whatever type comes next, and a String value turns any column into String. The comment says exactly that, but the condition is more involved. It holds the String name in a variable called defaultType, which reads as if it meant DataType.Default, the other value tested in the same condition. It also checks that the column is not already String before making it String. And dataType stays an enum although every use after the lookup converts it with ToString().

The extra check only avoids writing String over String, so I can drop it. Converting the token's type once, where it is obtained, lets the condition follow the comment word for word. The `__data__` fallback for a missing property name is a plain null default, so `??=` says it in one line. At the end of an array, type, inArray and PropertyName are assigned immediately before the return, and nothing reads them afterwards. Only the Pop matters there, because it keeps the stack balanced, so it has to stay.

Take a column that holds 1 and then "x". Today the stored Integer is not String and the new value is, so the column becomes String; under the simpler condition the new value is String, so it also becomes String. With "x" and then 1, the column is neither Default nor offered a String, so it stays String both ways. The only path that differs is "x" and then "y": today no assignment happens, while afterwards String is assigned over String, which leaves the same value. A null followed by 2.5 still goes from Default to Real.

I considered moving the find-or-add step into its own method, but it would mostly shift lines around, and the condition is the part that needs clearing up. Tests should pin the final column type for those four sequences, for 1 then 2.5, which stays Integer, and for a bare value landing in `__data__`. A sample with a property following a nested array would also confirm that the stack still unwinds correctly.

@@ -130,22 +130,17 @@
                 case JsonToken.Bytes:
                     // Bare values, as in [1,2], have no property name and go to a column named
                     // __data__.
-                    if (PropertyName == null)
-                    {
-                        PropertyName = "__data__";
-                    }
+                    PropertyName ??= "__data__";
 
-                    var dataType = GetDataType(reader.TokenType);
+                    var dataType = GetDataType(reader.TokenType).ToString();
                     // A column already seen has its type updated. A Default column takes any new
                     // type, and a String value turns any column to String. So 1 then "x" ends as
                     // String, "x" then 1 stays String, and 1 then 2.5 stays Integer.
                     if (type.columns.TryGet(PropertyName, out var col))
                     {
-                        var defaultType = DataType.String.ToString();
-                        if (col.dataType == DataType.Default.ToString() ||
-                            (col.dataType != defaultType && dataType.ToString() == defaultType))
+                        if (col.dataType == DataType.Default.ToString() || dataType == DataType.String.ToString())
                         {
-                            col.dataType = dataType.ToString();
+                            col.dataType = dataType;
                         }
 
                         // Skips the add below and moves to the next token.
@@ -155,7 +150,7 @@
                     type.columns.Add(new AColumn
                     { 
                         name = PropertyName, 
-                        dataType = dataType.ToString(),
+                        dataType = dataType,
                     });
                     break;
                 case JsonToken.EndObject:
@@ -172,9 +167,7 @@
                         type.columns.Add(new AColumn { name = "__data__", dataType = DataType.String.ToString() });
                     }
 
-                    type = aTypes.Pop();
-                    inArray = false;
-                    PropertyName = null;
+                    aTypes.Pop();
                     return;
             }
         }
